TradeOperLog spells out its ten fields again in each part of its by-name access: looking a field up, assigning it, listing the names and exporting name/value pairs. Lookup and assignment are tied to the names only by hand-matched numbers. A field with a name but no matching branch reads as null and ignores assignments, with no error, and a swapped number returns another field's data. Each field should be declared for by-name access in one place, so these operations cannot drift apart. Nothing callers see may change: names, order, conversions, exceptions, and the handling of null and DBNull.

The by-name access in TradeOperLog rests on a convention that nothing checks. AllFieldNameDict maps each name to a number from 0 to 9, GetFieldValue switches on that number to pick a property, and SetFieldValue switches on it again to convert and store a value. GetFieldNameValueDict then lists the same ten names a further time with their properties. The summary above the dictionary admits the weakness: the indexes must stay aligned with the cases in both methods.

The failures this allows are silent ones. Suppose someone adds an eleventh name with index 10 and forgets the switches. GetFieldValue starts with value set to null, finds no case and returns null, exactly as if the field were empty. SetFieldValue finds no case either and simply ends. The name still appears in GetAllFieldNameList, so a caller has every reason to believe the field works.

A swapped index is worse, because it yields plausible data. If Result became 7 and Remark became 6, asking for "Result" would return the remark and assigning "Result" would overwrite the remark. Both are strings, so no conversion would complain. The ten pairs agree today, so this is not a wrong result in the present code; it is a structure in which the next added field can easily produce one.

The number has no meaning of its own. It exists only to join a name to two pieces of behaviour written elsewhere. I want to drop it and keep the behaviour beside the name: one entry per field holding the name, a delegate that reads the property, and a delegate that converts an incoming object and assigns the property. An entry then cannot be built without both halves, because the constructor asks for all three.

I considered two smaller remedies. Named constants or an enum in place of the numbers would make a swap harder to overlook, but the two switches and the export would still be separate lists, and a missing case would still compile. A default case that throws would expose a forgotten branch only when it runs, and it would leave four lists to maintain. Neither removes the cause.

Reflection over the public properties would also give one source, since the properties themselves would be the list. I prefer not to use it here. It would pick up any property added for another purpose, its order is not something I want callers to depend on, and the conversions differ by type: ToInt64 for the identifiers, ToInt32 for IsDelete, ToDateTime for the two times and ToString for the texts. An explicit table states all of that plainly and keeps the compiler checking each property name.

The table is an array, because order matters. GetAllFieldNameList currently returns the dictionary's keys, which in practice come out in insertion order, though the dictionary type does not promise it. Taking the names from the array gives the same sequence, ID first and IsDelete last, and makes it certain. AllFieldNameDict stays as the lookup, now built from the array and leading to an entry instead of a number, so matching is still exact and case-sensitive under the default string comparer.

Initialisation order needs care. Static field initialisers in a C# class run in the order they are written, so the lookup has to sit below the array it is built from; the other way round, ToDictionary would receive null and the type would fail to initialise. I put a comment at that spot. A duplicated name still fails when the type initialises, as the dictionary initialiser does now, since both ways of filling a dictionary reject a repeated key.

For SetFieldValue, every one of the ten cases repeats the same test, that the value is neither null nor DBNull, before converting. That test moves in front of the single call, so the delegates only ever receive something to convert. The effect is the same for each field: null and DBNull leave the stored value alone. The guard that returns early ahead of the switch stays where it is, as does the one that returns null in GetFieldValue.

Take a concrete input. With SetFieldValue("TradeID", "42"), the present code looks up 2, reaches case 2 and assigns Convert.ToInt64("42"), so TradeID becomes 42, and GetFieldValue("TradeID") then returns a boxed long of 42. In the new form the lookup yields the TradeID entry, its write delegate performs the same Convert.ToInt64 and its read delegate returns the same boxed 42. With "abc" instead, Convert.ToInt64 throws FormatException in both forms, and no wrapper is put around it.

A second input covers the value that database reads are likely to supply. If OperatorTime holds 1 May 2020 and SetFieldValue("OperatorTime", DBNull.Value) is called, case 4 skips its assignment today and the date survives. The shared test skips the write delegate, so the date survives there as well. A text date still goes through Convert.ToDateTime and so still depends on the current culture; I keep the remark about that next to the OperatorTime entry.

The delegates assign through the properties and not the private fields. The switches do the same, and it matters for Operator, Description, Result and Remark, whose setters probably apply length limits that by-name assignment must continue to respect. GetFieldNameValueDict keeps clearing the dictionary from an earlier call and then assigns a fresh one, built now from the table. Its values come from the same properties, so a name gives the same object whether it is exported or looked up.

The entry type can be a private nested class, since no one outside needs it, and both tables are static, so they add nothing to the serialized state of an instance. The public signatures stay as they are. Other parts of the program construct TradeOperLog directly and set properties such as Operator, OperatorTime and Remark on it, and none of that passes through the table. Func, Action, Select and ToDictionary come from the standard library, and the present ToList call already relies on LINQ.

A test should walk GetAllFieldNameList and pin its ten names in order, then for each name assign a distinct value, read it back by name and compare it with the property itself, which catches an entry wired to the wrong property. It should check that null and DBNull leave every field untouched, that an unknown name reads as null and is ignored on assignment, and that "abc" for TradeID throws FormatException. It should also compare each pair from GetFieldNameValueDict with GetFieldValue for the same name, and confirm that a second call empties the dictionary returned by the first.

@@ -13,6 +13,7 @@
 	/// Entity for one log entry about an operation on a trade. It pairs length-checked string
 	/// setters with name-driven access to each field, the same field-name access SySFunction uses.
 	/// TradeID and OperatorTime are plain properties with no checks.
+	/// All name-driven access runs off the single AllFields table.
 	/// </summary>
 	[Serializable]
 	public class TradeOperLog : BaseEntityWithBossID, IEntity
@@ -256,43 +257,8 @@
 		        return null;
 		    }
 
-			object value = null;  
-			switch(AllFieldNameDict[fieldName])
-			{
-				case 0:
-					value = ID;
-					break;
-				case 1:
-					value = BossID;
-					break;
-				case 2:
-					value = TradeID;
-					break;
-				case 3:
-					value = Operator;
-					break;
-				case 4:
-					// Value-type fields such as TradeID and OperatorTime come back boxed, never
-					// null.
-					value = OperatorTime;
-					break;
-				case 5:
-					value = Description;
-					break;
-				case 6:
-					value = Result;
-					break;
-				case 7:
-					value = Remark;
-					break;
-				case 8:
-					value = LastOperateTime;
-					break;
-				case 9:
-					value = IsDelete;
-					break;
-			}
-			return value;
+			// Value-type fields such as TradeID and OperatorTime come back boxed, never null.
+			return AllFieldNameDict[fieldName].Read(this);
 		}
 		/// <summary>
 		/// 用于Linq to SQL等需要对所有实体字段进行判断的情况，需要配合GetAllFieldNameList方法使用
@@ -308,64 +274,35 @@
 		        return;
 		    }
 
-			switch(AllFieldNameDict[fieldName])
-			{
-				case 0:
-					// Each numeric and date case converts with Convert. Unconvertible text throws
-					// FormatException, while null and DBNull keep the existing value.
-					if(value != null && !(value is DBNull)) ID = Convert.ToInt64(value);
-					break;
-				case 1:
-					if(value != null && !(value is DBNull)) BossID = Convert.ToInt64(value);
-					break;
-				case 2:
-					if(value != null && !(value is DBNull)) TradeID = Convert.ToInt64(value);
-					break;
-				case 3:
-					if(value != null && !(value is DBNull)) Operator = value.ToString();
-					break;
-				case 4:
-					// Convert.ToDateTime parses strings with the current culture, so text dates
-					// depend on the machine's locale.
-					if(value != null && !(value is DBNull)) OperatorTime = Convert.ToDateTime(value);
-					break;
-				case 5:
-					if(value != null && !(value is DBNull)) Description = value.ToString();
-					break;
-				case 6:
-					if(value != null && !(value is DBNull)) Result = value.ToString();
-					break;
-				case 7:
-					if(value != null && !(value is DBNull)) Remark = value.ToString();
-					break;
-				case 8:
-					if(value != null && !(value is DBNull)) LastOperateTime = Convert.ToDateTime(value);
-					break;
-				case 9:
-					if(value != null && !(value is DBNull)) IsDelete = Convert.ToInt32(value);
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Indexes 0 to 9 here must stay aligned with the cases in GetFieldValue and SetFieldValue.
-		/// </summary>
-		private static readonly Dictionary<string, int> AllFieldNameDict = new Dictionary<string, int>
-		{  
-			{ "ID", 0 },  
-			{ "BossID", 1 },  
-			{ "TradeID", 2 },  
-			{ "Operator", 3 },  
-			{ "OperatorTime", 4 },  
-			{ "Description", 5 },  
-			{ "Result", 6 },  
-			{ "Remark", 7 },  
-			{ "LastOperateTime", 8 },  
-			{ "IsDelete", 9 }  
-		};  
+			// Null and DBNull keep the existing value, whichever field is named.
+			if(value != null && !(value is DBNull)) AllFieldNameDict[fieldName].Write(this, value);
+		}
+
+		/// <summary>
+		/// The one declaration of each field for name-driven access, in the order the names are
+		/// listed. Unconvertible text for a numeric or date field throws FormatException.
+		/// </summary>
+		private static readonly FieldAccessor[] AllFields = new FieldAccessor[]
+		{
+			new FieldAccessor("ID", o => o.ID, (o, v) => o.ID = Convert.ToInt64(v)),
+			new FieldAccessor("BossID", o => o.BossID, (o, v) => o.BossID = Convert.ToInt64(v)),
+			new FieldAccessor("TradeID", o => o.TradeID, (o, v) => o.TradeID = Convert.ToInt64(v)),
+			new FieldAccessor("Operator", o => o.Operator, (o, v) => o.Operator = v.ToString()),
+			// Convert.ToDateTime parses strings with the current culture, so text dates depend on
+			// the machine's locale.
+			new FieldAccessor("OperatorTime", o => o.OperatorTime, (o, v) => o.OperatorTime = Convert.ToDateTime(v)),
+			new FieldAccessor("Description", o => o.Description, (o, v) => o.Description = v.ToString()),
+			new FieldAccessor("Result", o => o.Result, (o, v) => o.Result = v.ToString()),
+			new FieldAccessor("Remark", o => o.Remark, (o, v) => o.Remark = v.ToString()),
+			new FieldAccessor("LastOperateTime", o => o.LastOperateTime, (o, v) => o.LastOperateTime = Convert.ToDateTime(v)),
+			new FieldAccessor("IsDelete", o => o.IsDelete, (o, v) => o.IsDelete = Convert.ToInt32(v))
+		};
+
+		// Static fields initialise in the order written, so this must stay below AllFields.
+		private static readonly Dictionary<string, FieldAccessor> AllFieldNameDict = AllFields.ToDictionary(f => f.Name);
 		public static List<string> GetAllFieldNameList()
 		{
-			return AllFieldNameDict.Keys.ToList();
+			return AllFields.Select(f => f.Name).ToList();
 		}
 		#endregion
 
@@ -420,19 +357,7 @@
 				FieldNameValueDict.Clear();
 			}
 			  
-			FieldNameValueDict = new Dictionary<string, object>
-			{ 
-				{ "ID", ID},  
-				{ "BossID", BossID},  
-				{ "TradeID", TradeID},  
-				{ "Operator", Operator},  
-				{ "OperatorTime", OperatorTime},  
-				{ "Description", Description},  
-				{ "Result", Result},  
-				{ "Remark", Remark},  
-				{ "LastOperateTime", LastOperateTime},  
-				{ "IsDelete", IsDelete}  
-			};
+			FieldNameValueDict = AllFields.ToDictionary(f => f.Name, f => f.Read(this));
 			return FieldNameValueDict;
 		}
 		#endregion
@@ -451,6 +376,26 @@
 
 		#endregion
 
+		#region Field Accessor
+		/// <summary>
+		/// One field's name, the code that reads it, and the code that converts and stores a value.
+		/// Write is never given null or DBNull, because SetFieldValue filters those out first.
+		/// </summary>
+		private sealed class FieldAccessor
+		{
+			public readonly string Name;
+			public readonly Func<TradeOperLog, object> Read;
+			public readonly Action<TradeOperLog, object> Write;
+
+			public FieldAccessor(string name, Func<TradeOperLog, object> read, Action<TradeOperLog, object> write)
+			{
+				Name = name;
+				Read = read;
+				Write = write;
+			}
+		}
+		#endregion
+
 		#region private fields definitions
 
 /*
